Once the airport-name label has slid away, it still counts as visible at its hidden offset, so it can go on being drawn while nobody should see it. It should turn invisible when the slide away finishes, and come back normally when shown again.

handleOpenClose moves y by a share of the remaining distance and then sets visible to true, whichever way the label is travelling. Nothing there sets it back to false, so after Show(false) the label rests at the 100 offset still marked visible. A fixed offset is no guarantee that the artwork has left the screen, and a visible element is probably still drawn and perhaps still tappable. The HUD calls update and also calls Show(false), so this is an ordinary path.

Setting visible to false inside Show would be simpler, but it would cut off the slide, and the next moving frame would turn visibility on again anyway. The decision belongs where the movement ends. Because each step is a share of what is left, the tail is long and exact equality is a poor signal for the end. I treat half a pixel or less as arrived, put y exactly on the target, and let isShown decide whether the label stays visible there. Show sets isShown together with the target, so the two agree.

Take a slide from 0 toward 100 with deltaTime 0.02. The first step gives 30 and the second 51, both visible, as now. On the fifteenth step the gap is about 0.47: today y is about 99.53 and visible is true, while with the new lines y becomes 100 and visible is false. Calling Show(true) from there sets the target to 0, the next step gives 70, and the label is visible again. When it comes within half a pixel of 0, it lands on 0 and stays visible.

A reversal halfway needs nothing special, since the label is visible whenever it has not arrived. A test should pin down three things: visible during the slide away, invisible with y at 100 afterwards, and visible from the first moving frame after Show(true). It still has to be checked that no other code reads visible on this label expecting true after it has been sent away; isShown is the better value for that.

@@ -201,9 +201,17 @@
 			// From y 0 toward 100 with deltaTime 0.02, the step is 100 × 0.02 × 15 = 30, then 70 ×
 			// 0.3 = 21, and so on.
 			this.y += Mathf.Clamp(difference * GameTime.deltaTime * 15f, -maxStep, maxStep);
-			// Visibility is switched on whenever the label moves, including while it slides away;
-			// nothing here sets it back to false.
-			this.visible = true;
+			// The steps keep shrinking near the target, so the last half pixel is skipped and the
+			// slide ends exactly on it.
+			bool arrived = Mathf.Abs(this.targetPosY - this.y) <= 0.5f;
+			if (arrived)
+			{
+				this.y = this.targetPosY;
+			}
+			// Visible during the whole slide in either direction. On arrival the label stays
+			// visible only if it was asked to be shown; once hidden it stays so until Show moves
+			// the target and the next slide starts.
+			this.visible = !arrived || this.isShown;
 		}
 	}
 
@@ -216,6 +224,7 @@
 			val = false;
 		}
 		// 0 is the shown position and 100 is the hidden offset that handleOpenClose slides toward.
+		// The label is still visible on the way to 100 and turns invisible when it gets there.
 		this.targetPosY = ((!val) ? 100f : 0f);
 		this.isShown = val;
 	}
